Two tests in the class and error tests change state that the whole script context shares, and they do not restore it if a step fails. If one of the `trigger_error` calls throws while the user error handler is set, `restore_error_handler` never runs. Every later test then reports into that handler, and E_USER_ERROR no longer throws. The `error_log` ini setting has the same problem if `error_log` itself throws. The tests also never check that the restore worked. Make both restores happen on every path, and prove each one took effect.

UserErrorsReachTheHandlerOrPrint declares a handler function under a GUID name and passes it to `set_error_handler`. It then calls `trigger_error` twice, once with 256 and once with the default level, and calls `restore_error_handler`. After that it asserts on what the handler heard. The restore sits in the straight line of the test. If either `trigger_error` call throws, the rest of the method is skipped and the handler stays installed in the context. One example is a handler dispatch that breaks so E_USER_ERROR escapes as a PhpException again.

The handler would then stay installed for the rest of the thread's tests, and the damage does not stay local. The handler returns true, so it swallows every later user error. The same test's own earlier claim, "Without a handler, E_USER_ERROR prints and then throws", would fail wherever the context is reused. One broken dispatch would show up as several unrelated failures, and the first real cause would be hard to find.

ErrorLogAndBacktraces has the same shape around the `error_log` ini setting. It calls `ini_set` with the temp `php.log` path, calls `error_log` with no destination, and then calls `ini_restore`. The comment says the restore comes before the asserts so that a failure does not leave later tests logging into the temp file. That covers a failed `Assert.Matches`. It does not cover `error_log` throwing, because the restore sits right after that call. The Assert.Equal on the `error_log` result comes before the restore too, so a false return also skips it.

I want one pattern for both: change the state, run the steps that depend on it, and undo the change in a finally block. I will put this in two small private helpers next to `Declare`. One sets the error handler by name, runs an Action, and calls `restore_error_handler` in a finally. The other sets an ini entry, runs an Action, and calls `ini_restore` in a finally. They are private because only this class needs them. `Declare` is internal so the stream tests can declare their filter and wrapper types. Nothing here is meant for them, and `Declare` keeps its signature and behaviour, so `ClassesAndErrorsTests.Declare(typeof(UpperFilter))` and `Declare(typeof(VariableStream))` compile and behave as today.

I could write try/finally inline at each site. But the two blocks would be nearly identical, and a helper makes the scope of the change easy to see where it is used. I could also restore in an xunit fixture or in Dispose on the test class. That would restore only after the whole method, though, and it would hide which steps run under the handler. The backtrace part of the same method should not run with `error_log` still pointing at the temp file.

The second weakness is that neither test checks the restore. Today `restore_error_handler` could do nothing and the test would still pass, because `heard` is asserted to hold exactly the two calls made while the handler was set. After the handler block I will raise `trigger_error("after", 1024)`. `heard` must still have 2 entries, and the captured output must end with "\nNotice: after\n". That is the same layout the test already expects for "note" earlier in the method.

The sharper check is E_USER_ERROR. With the handler set, `trigger_error("handled", 256)` returns and the handler records "256:handled". Once the handler is restored, `trigger_error("stop again", 256)` must throw a PhpException whose Error is PhpError.UserError, the same as the unhandled "stop" call earlier. Under the new lines, a restore that failed silently would turn that throw into a fourth handled call. The new assertion turns that into a direct failure, where today it would show up somewhere else.

For the ini setting, I will read `ini_get("error_log")` before the change and compare it after the helper returns. Whatever the context held before, an empty string or a configured path, must come back. Today the test only checks that the temp file received the message. It never checks that later `error_log` calls stop going there.

Here is what happens today if the "handled" call throws. The PhpException propagates out of the test, `restore_error_handler` never runs, and the handler is still set when another test later calls `trigger_error`. With the new lines the finally runs `restore_error_handler` first, and the exception still fails this test with its own message. In the normal case, with the new lines `heard` is "256:handled", "1024:noticed". The extra notice prints and leaves `heard` at two entries. "stop again" throws, the output gains "Fatal error: stop again", and nothing further is asserted about it beyond the throw.

There is one edge case to accept. If the body throws and the restore also throws, the restore's exception replaces the original one, as it does with any finally. I think that is fine. A failing restore is the more serious state problem, and after it the context cannot be trusted anyway. In the ini test the call to `error_log` and its Assert.Equal both move inside the helper. An assertion failure there now restores the setting before it propagates, so I will update the comment to match. `Assert.Matches` against the file stays outside, where it was.

The backtrace half has a smaller gap of the same kind. `trace` starts null and is assigned only inside the declared function. If `PhpCallback.Invoke` ever returned without calling it, `trace.Count` would throw a NullReferenceException and say nothing useful. I will assert that `trace` is not null first, so that case reads as the callback never running. The existing checks stay as they are: the count of 1, the function name, the "0=1 1=two" arguments, the printed "#0  " line, and the empty trace outside the call.

Nothing in ClassTable changes. It declares types and captures output, but it does not set a handler or an ini value. The comments in the error test change to say that the handler is restored even if a call throws, and why that matters for later tests. Every current assertion stays with the same expected values, and the only additions are the new checks described above.

The tests should now pin down that the handler receives the level at position 1 and the message at position 2. They should show that restoring makes notices print again and makes E_USER_ERROR throw again. They should show that `error_log` goes back to its earlier value, and that the backtrace callback really ran before its result is examined.

@@ -35,6 +35,34 @@
 			// Skips types already declared, so several tests can call this within one context.
 			foreach (Type type in types)
 				if (ScriptContext.CurrentContext.GetDeclaredType(type.Name) == null) ScriptContext.CurrentContext.DeclareType(type);
+		}
+
+		/// <summary>Runs body with the named function as the error handler, restoring the previous handler even if body fails.</summary>
+		private static void WithErrorHandler(string handler, Action body)
+		{
+			Php.Call("set_error_handler", handler);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Php.Call("restore_error_handler");
+			}
+		}
+
+		/// <summary>Runs body with an ini entry changed, restoring the entry even if body fails.</summary>
+		private static void WithIni(string name, string value, Action body)
+		{
+			Php.Call("ini_set", name, value);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Php.Call("ini_restore", name);
+			}
 		}
 
 		[Fact]
@@ -93,13 +121,24 @@
 				stack.RemoveFrame();
 				return true;
 			});
-			Php.Call("set_error_handler", handler);
 			// With a handler set, even E_USER_ERROR goes to it instead of throwing. The level
-			// arrives at position 1 and the message at 2.
-			Php.Call("trigger_error", "handled", 256);
-			Php.Call("trigger_error", "noticed");
-			Php.Call("restore_error_handler");
+			// arrives at position 1 and the message at 2. The handler is restored even if a call
+			// throws, so a failure here does not leave later tests reporting into it.
+			WithErrorHandler(handler, () =>
+			{
+				Php.Call("trigger_error", "handled", 256);
+				Php.Call("trigger_error", "noticed");
+			});
 			Assert.Equal(new[] { "256:handled", "1024:noticed" }, heard);
+
+			// Once restored, notices print again and E_USER_ERROR throws again, without reaching
+			// the handler.
+			Php.Call("trigger_error", "after", 1024);
+			Assert.Equal(2, heard.Count);
+			Assert.EndsWith("\nNotice: after\n", output.ToString().Replace("\r", ""));
+			PhpException again = Assert.Throws<PhpException>(() => Php.Call("trigger_error", "stop again", 256));
+			Assert.Equal(PhpError.UserError, again.Error);
+			Assert.Equal(2, heard.Count);
 		}
 
 		[Fact]
@@ -110,11 +149,11 @@
 			Assert.Equal(true, Php.Call("error_log", "one", 3, log));
 			Assert.Equal(true, Php.Call("error_log", "two", 3, log));
 			Assert.Equal("onetwo", File.ReadAllText(log));
-			Php.Call("ini_set", "error_log", ini);
-			Assert.Equal(true, Php.Call("error_log", "to the ini file"));
-			// Restored before asserting, so a failure does not leave later tests logging into the
-			// temp file.
-			Php.Call("ini_restore", "error_log");
+			// The setting is restored even if error_log fails, so a failure does not leave later
+			// tests logging into the temp file. Restoring brings back the earlier value.
+			object before = Php.Call("ini_get", "error_log");
+			WithIni("error_log", ini, () => Assert.Equal(true, Php.Call("error_log", "to the ini file")));
+			Assert.Equal(before, Php.Call("ini_get", "error_log"));
 			Assert.Matches(@"^\[\d\d-\w{3}-\d{4} \d\d:\d\d:\d\d\] to the ini file\n$", File.ReadAllText(ini));
 
 			PhpArray trace = null;
@@ -130,6 +169,7 @@
 			// The trace has a single entry for this function, holding its arguments 1 and "two".
 			// Outside any call, the trace is empty.
 			new PhpCallback(traced).Invoke(1, "two");
+			Assert.NotNull(trace);
 			Assert.Equal(1, trace.Count);
 			Assert.Equal(traced, ((PhpArray)trace[0])["function"]);
 			Assert.Equal("0=1 1=two", Php.Dump(((PhpArray)trace[0])["args"]));
